In the replay date list, binding a cell to a day goes through the same call that records a player's choice, so merely showing a row can rewrite state shared by every cell. The rule for whether a cell holds the current choice is also written out twice, and the two copies must be kept in step by hand. Please simplify this so the rule exists once and binding a cell only displays the choice. Highlighting, deselecting and the date text must look exactly as they do now, and existing callers must keep working unchanged.

The cell keeps the chosen day and the parent it was chosen under in two static fields, so every cell shares one choice. Two questions are asked of that state: does this cell hold the choice, and what should happen to the choice now. Today the code mixes them. Updata works out whether the cell matches and passes the answer to OnSelected, which then treats it as an instruction to select or deselect, although nobody has selected anything at that point.

The mixing shows in the matching test. The comparison of selectedScreen with meleeRerunScreen, joined to IsSameDate on the two days, stands once in Updata and once more in the deselect branch of OnSelected. When a cell is bound to a day that is not chosen, the first copy gives false, OnSelected receives false, and the second copy asks the same thing again only to get the same answer. If somebody later changes what counts as the same choice in one copy and misses the other, a cell could show a highlight it cannot clear, or clear a choice it does not show.

Take a choice of 2024, 5, 3 under some parent. A cell bound to 2024, 5, 3 under that parent shows the text 2024-5-3, the test is true, and OnSelected(true) stores this cell's own timesInfo object and parent over the stored ones before turning the highlight on. With the new code the text is the same, IsChosen gives true, and ShowHighlight turns the highlight on while the static fields stay untouched. Bound to 2024, 5, 4 instead, the cell ends up unlit both ways, but the test now runs once rather than twice.

I want the matching rule in a single instance method, IsChosen, that takes no arguments, because both places compare exactly the same four things: the shared day, the shared parent, this cell's day and this cell's parent. Keeping the static IsSameDate beside it would leave a two-argument helper with one user, so I fold the year, month and day comparison into IsChosen. Its null checks come along. The shared day is null whenever nothing is chosen, and a cell's own day is null until it is first bound, so both remain reachable and both still mean not chosen.

The other half is to let Updata draw without deciding. A small ShowHighlight holds the SetActiveEx call, Updata calls it with the result of IsChosen, and OnSelected calls it after updating the choice. I considered having Updata keep calling OnSelected and only extracting the condition. That removes the repeated text but leaves binding a row able to write shared state, which is the more confusing part: a reader has to prove to themselves that the write is harmless each time.

It is harmless today, which is why dropping it is safe. The write on binding replaces the stored day with one that has the same year, month and day, and the stored parent with the same parent, and the matching test looks at nothing else. The one difference is which object the static field holds: it stays the one recorded by the last OnSelected(true) rather than the most recently bound equal one. That would matter only if a bound day were altered in place afterwards, which is probably not done with response data but is worth a quick check.

Clearing needs one more decision. At present the deselect branch sets selectedTimesInfo to null and leaves selectedScreen pointing at the parent, so the pair is half cleared. I route both writes through SetChoice, which sets or drops the two together. No highlight can change from this, because a null day already fails the match whatever the parent is. It makes the fields easier to describe, as one choice that is either whole or absent, and the static field no longer holds on to a parent screen after its choice is gone.

The public surface stays put. The parent screen calls OnClick and Updata on these cells, and both keep their signatures. OnSelected keeps its name, its parameter and its meaning, since the parent probably uses it to clear the cells. The comments on the fields and in OnSelected describe the old split, so they need rewording, and the file header should say that binding only reads the choice.

A test should pin four things: a cell bound to the chosen day under the same parent is lit; the same day under another parent is not; OnSelected(false) on a cell showing a different day leaves the choice intact, so rebinding to the chosen day lights up again; and OnSelected(false) on the cell holding the choice means a later rebind to that day stays unlit.

@@ -3,6 +3,7 @@
  * year-month-day, and a click hands the day to the parent's SetTime before highlighting the cell.
  * The chosen day and its parent sit in static fields shared by every cell, so a cell rebound to
  * another day takes its highlight from that shared choice, not from its own past state.
+ * Binding a cell only reads the shared choice; OnSelected is what changes it.
  */
 using Framework;
 using UnityEngine;
@@ -20,11 +21,9 @@
     private NewRandomPkRec_GetRandomPkVideos.response.timesInfo timesInfo;
 
     private UIBuLuoShuiJiRerunScreen meleeRerunScreen;
-    // The date currently selected, shared by all cells of the same list.
+    // The choice shared by all cells: a day and the parent it was chosen under.
+    // Both are set together and cleared together, see SetChoice.
     private static NewRandomPkRec_GetRandomPkVideos.response.timesInfo selectedTimesInfo;
-    /// <summary>
-    /// A cell highlights only when its own parent matches this one.
-    /// </summary>
     private static UIBuLuoShuiJiRerunScreen selectedScreen;
 
     public UIBuLuoShuiJiRerunTimeScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
@@ -57,29 +56,48 @@
 
         timesInfo = _timesInfo;
         m_Ctrl.txtTime.text = string.Format("{0}-{1}-{2}", timesInfo.year, timesInfo.month, timesInfo.day);
-        // Applies the highlight for the date this cell now shows.
-        OnSelected(selectedScreen == meleeRerunScreen && IsSameDate(selectedTimesInfo, timesInfo));
+        // Binding only draws the highlight for the date this cell now shows.
+        ShowHighlight(IsChosen());
     }
 
-    private static bool IsSameDate(NewRandomPkRec_GetRandomPkVideos.response.timesInfo a,
-        NewRandomPkRec_GetRandomPkVideos.response.timesInfo b)
+    // True when the shared choice is the day this cell shows, under this cell's own parent.
+    private bool IsChosen()
     {
-        return a != null && b != null && a.year == b.year && a.month == b.month && a.day == b.day;
+        if (selectedTimesInfo == null || timesInfo == null)
+        {
+            return false;
+        }
+
+        return selectedScreen == meleeRerunScreen
+            && selectedTimesInfo.year == timesInfo.year
+            && selectedTimesInfo.month == timesInfo.month
+            && selectedTimesInfo.day == timesInfo.day;
     }
 
     public void OnSelected(bool selected)
     {
-        // Deselecting clears the shared day only when it is this cell's day under the same parent,
+        // Deselecting drops the shared choice only when this cell holds it,
         // so clearing other cells keeps the choice.
         if (selected)
         {
-            selectedTimesInfo = timesInfo;
-            selectedScreen = meleeRerunScreen;
+            SetChoice(timesInfo, meleeRerunScreen);
         }
-        else if (selectedScreen == meleeRerunScreen && IsSameDate(selectedTimesInfo, timesInfo))
+        else if (IsChosen())
         {
-            selectedTimesInfo = null;
+            SetChoice(null, null);
         }
-        m_Ctrl.select.SetActiveEx(selected);
+        ShowHighlight(selected);
+    }
+
+    private static void SetChoice(NewRandomPkRec_GetRandomPkVideos.response.timesInfo _timesInfo, UIBuLuoShuiJiRerunScreen _screen)
+    {
+        selectedTimesInfo = _timesInfo;
+        selectedScreen = _screen;
+    }
+
+    // Draws the highlight and leaves the shared choice alone.
+    private void ShowHighlight(bool highlighted)
+    {
+        m_Ctrl.select.SetActiveEx(highlighted);
     }
 }
